The two undashed plate formats "IE_N04_000a00000" and "IE_N07_000a0000" each spell out the same leading digits and letter, although only the length of the last digit run differs. Define the common part once, so the two cannot drift apart. Both must register exactly as they do now.

The factories for "IE_N04_000a00000" and "IE_N07_000a0000" each write out a full three-element segment array. Both arrays begin with three digits and one letter, and only the last element differs: five digits for the first key and four for the second. Nothing in the code ties the two together, so someone who corrects the common part in one factory can easily miss the other. A reader also has to compare the arrays element by element to find the one number that matters.

I move the array into a private method, `CreateThreeOneSegments`, which takes the length of the last digit run. The `Segments` initializers then pass 5 and 4, so the only difference is visible at the call. A helper that takes the length of every run would probably fit other formats too, but its calls would be rows of bare numbers and the change would reach formats that do not share these leading runs. I also leave the lambdas, the `IeStencilParameters` construction and the key arrays in place, because the repetition I want to remove is in the segment list.

Each factory run creates a new array today, and I want to keep that. A static array would be shared between stencils, and I would then have to check that nothing modifies it. The method therefore builds a new array on every call. It takes an `int`, which is probably what the `PlateSegment` constructor expects for its count; compiling confirms that. The comment on the method says that both layouts depend on it, since a change to the common runs now affects two formats at once.

For "IE_N04_000a00000", the present initializer gives the runs 3 '9', 1 'X', 5 '9', and `CreateThreeOneSegments(5)` gives the same runs in the same order. For "IE_N07_000a0000", both forms give 3 '9', 1 'X', 4 '9'. A test should pin down these two sequences per key, and check that two runs of one factory do not share a segment array. `IeStencils.Register(stencilsRepositoryBuilder)` in the stencil manager needs no change.

@@ -70,11 +70,7 @@
         // the same length, and Validate always takes the dashed branch.
         builder.RegisterStencil(() => {
             IeStencilParameters parameters = new() {
-                Segments = new[] {
-                                new PlateSegment(3, '9'),
-                                new PlateSegment(1, 'X'),
-                                new PlateSegment(5, '9')
-                        }
+                Segments = CreateThreeOneSegments(5)
             };
 
             return new BaseIeStencilImpl(parameters);
@@ -112,11 +108,7 @@
         // segment comparison is what tells them apart.
         builder.RegisterStencil(() => {
             IeStencilParameters parameters = new() {
-                Segments = new[] {
-                                new PlateSegment(3, '9'),
-                                new PlateSegment(1, 'X'),
-                                new PlateSegment(4, '9')
-                        }
+                Segments = CreateThreeOneSegments(4)
             };
 
             return new BaseIeStencilImpl(parameters);
@@ -151,5 +143,15 @@
         }, new[] { "IE_N09_00aa00000" });
     }
     // ReSharper restore RedundantLambdaParameterType
+
+    // Three digits, one letter and a last digit run of the given length, without dashes. Layouts 4
+    // and 7 both depend on it. Every call builds a new array, so stencils never share one.
+    private static PlateSegment[] CreateThreeOneSegments(int trailingDigits) {
+        return new[] {
+            new PlateSegment(3, '9'),
+            new PlateSegment(1, 'X'),
+            new PlateSegment(trailingDigits, '9')
+        };
+    }
     #endregion
 }
